The keeper decides on a catch or dive only once the ball is within a fixed forward distance of him. That distance takes no account of how fast the ball is travelling, so a hard shot leaves him almost no time before it arrives, while a slow one leaves plenty. I want an optional reaction time, set when the react state is built, that makes him decide early enough for fast shots to leave him that much time. The fixed distance should stay the minimum. Existing setups that do not pass a time must behave exactly as they do now.

While the ball is in flight, update compares the absolute forward component of localBallPosition with offset, which is fixed at 1.5. While the ball is farther than that, the keeper steps sideways toward targetPosition or idles. Once it is closer, he casts a ray along the ball's rigidbody velocity against his box collider and picks PerformCatch, PerformDive or GoBack. The switch is purely a distance test, and nothing about the ball's speed takes part in it.

That is the weakness. At 20 m/s straight at the keeper, 1.5 m is 0.075 s before arrival. At 5 m/s it is 0.3 s. The catch and dive states that follow presumably need time to play out, so a fixed distance makes hard shots unfairly late and leaves no way to tune that apart from editing offset, which would also change slow shots. What is really wanted is a decision point that is set in time rather than in distance, with offset kept as a floor so slow balls behave as they do today.

I add an optional decisionTime parameter at the end of the constructor, defaulting to 0, and store it in a field. The one construction site passes four arguments, so it compiles unchanged and gets a state with decisionTime 0. I prefer a constructor argument to a public mutable field because the state machine builds the state once and the value is a per-keeper trait. It can be fed from whatever difficulty data the caller has, and nothing in this class has to reach into match.matchConfig for a field that may not exist there.

The calculation lives in a small private helper, getDecisionDistance, placed beside ballHitDefender. If decisionTime is zero or negative, it returns offset directly, so the default path is exactly today's comparison. Otherwise it takes the ball's velocity into the keeper's frame with InverseTransformDirection and the ball's position with InverseTransformPoint, which the file already uses on the keeper's transform. The localScale reset at the top of update keeps both free of scale effects. From these it takes the closing speed along the forward axis, meaning the component that shrinks the forward gap. For a ball in front (positive z) that is minus the local velocity z, and for a ball behind it is the local velocity z. A closing speed of zero or less, as for a ball travelling sideways or away, returns offset. Otherwise the result is the larger of offset and closingSpeed times decisionTime.

I compute the ball's forward position inside the helper instead of reusing localBallPosition. That keeps position and velocity in the same transform-based frame. localBallPosition comes from stateMachine.calculateRelativePosition, which is probably the same keeper-local frame, but that would still have to be checked. Only the sign of the forward position is used from my own computation, and the comparison in update still uses localBallPosition exactly as before, so the switching test keeps its current frame.

Some examples with offset 1.5. With decisionTime 0.2 and the ball closing at 20 m/s, the decision distance becomes 4. The keeper stops stepping and decides when the ball is 4 m out, 0.2 s before arrival, instead of at 1.5 m. With the same time and the ball closing at 5 m/s, closingSpeed times decisionTime is 1.0, below offset, so 1.5 is used and nothing changes. With decisionTime left at 0, the helper returns 1.5 for every shot and update behaves exactly as now.

There is one consequence worth stating. Deciding earlier means the velocity ray is cast from farther away, so a curving or dropping ball has more time to drift from the line the decision was based on. That is the trade a nonzero decision time makes, and it is why the default stays off. The sampling block that updates targetPosition every 0.05 s is unaffected. It keeps running every 0.05 s before the distance test, so the positioning target is still refreshed up to the decision point.

The ball null checks run before the helper is reached, so getDecisionDistance can read goalKeeper.ball safely. The velocity ray branch already dereferences the rigidbody the same way, so I add no new failure mode there. Besides the constructor, the field, the helper and the comparison in update, I fix the comments that become inaccurate. The file header says the keeper decides once the ball is closer than the offset, and the summary on offset calls it the distance at which he decides. Both now need to say that offset is the minimum and that a reaction time can push the point outward for fast shots.

A test should pin down three things. With no decision time, a ball at forward distance 2 keeps the keeper stepping whatever its speed, as today. With decisionTime 0.2 and a ball 3 m out closing at 20 m/s, the keeper leaves the stepping branch, since 3 is less than 4, and performs a catch, dive or GoBack transition. With the same time and a ball 3 m out closing at 5 m/s, he keeps stepping, because the distance stays at 1.5. A ball moving away from the keeper should never enlarge the distance.

No other file needs to change. The state machine keeps calling the four-argument constructor, and wiring a real reaction time from difficulty settings is left to whoever owns that data.

@@ -1,9 +1,11 @@
 /*
  * Goalkeeper reaction while the ball is in flight. Every 0.05 seconds it samples the ball, extends
  * the line through the last two samples to the keeper's box collider, and keeps that hit as the
- * target if it lies between the reach limits. While the ball is farther than the offset in the
- * keeper's forward direction he steps toward the target; once it is closer he casts along the
- * ball's velocity and chooses catch, dive or going back. A defender hit noted through MessageBus
+ * target if it lies between the reach limits. While the ball is farther than the decision distance
+ * in the keeper's forward direction he steps toward the target; once it is closer he casts along
+ * the ball's velocity and chooses catch, dive or going back. The decision distance is the offset,
+ * or, when a decision time is given, however far the ball closes in during that time if that is
+ * more, so fast shots still leave him time to react. A defender hit noted through MessageBus
  * makes a missed line send him back.
  */
 using UnityEngine;
@@ -11,9 +13,11 @@
 
 public class ReactState : State 
 {
-	public ReactState(StateID stateID, GoalKeeperStateMachine stateMachine, GoalKeeper goalKeeper, Transform playerTransform)
+	public ReactState(StateID stateID, GoalKeeperStateMachine stateMachine, GoalKeeper goalKeeper, Transform playerTransform, float decisionTime = 0f)
 	{
 		init (stateID);
+		// Zero or less keeps the fixed offset as the only decision distance.
+		this.decisionTime = decisionTime;
 		this.stateMachine = stateMachine;
 		this.goalKeeper = goalKeeper;
 		this.playerTransform = playerTransform;
@@ -35,9 +39,14 @@
 	BoxCollider boxCollider;
 	bool hasHitDefender;
 	/// <summary>
-	/// Forward distance from the keeper at which he stops positioning and decides on a save.
+	/// Smallest forward distance from the keeper at which he stops positioning and decides on a save.
 	/// </summary>
 	float offset = 1.5f;
+	/// <summary>
+	/// Seconds before the ball reaches the keeper at which he decides on a save. Above zero it can
+	/// push the decision point beyond offset for fast shots; zero leaves it at offset.
+	/// </summary>
+	float decisionTime;
 
 	public override void doBefore ()
 	{
@@ -126,7 +135,10 @@
 		}
 		Vector3 localBallPosition = stateMachine.calculateRelativePosition (goalKeeper.transform.position, goalKeeper.ball.transform.position);
 
-		if (Mathf.Abs (localBallPosition.z) > offset) 
+		// A fast shot with a decision time set is decided on farther out than offset.
+		float decisionDistance = getDecisionDistance ();
+
+		if (Mathf.Abs (localBallPosition.z) > decisionDistance) 
 		{
 			Vector3 direction = (new Vector3(targetPosition.x,0,targetPosition.z) - new Vector3(playerTransform.position.x,0,playerTransform.position.z)).normalized;
 			Vector3 newPosition = playerTransform.position + direction * match.matchConfig.matchData.gkSpeed * Time.deltaTime;
@@ -174,6 +186,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Forward distance at which the keeper stops positioning. It is never less than offset; with a
+	/// decision time set, a ball closing in fast pushes it out so that time is left for the save.
+	/// </summary>
+	private float getDecisionDistance()
+	{
+		if (decisionTime <= 0)
+		{
+			return offset;
+		}
+		Vector3 localBall = goalKeeper.transform.InverseTransformPoint(goalKeeper.ball.transform.position);
+		Vector3 localVelocity = goalKeeper.transform.InverseTransformDirection(goalKeeper.ball.rigidbody.velocity);
+		// Only the forward speed that shrinks the gap counts; a ball moving sideways or away
+		// leaves the distance at offset.
+		float closingSpeed = localBall.z > 0 ? -localVelocity.z : localVelocity.z;
+		if (closingSpeed <= 0)
+		{
+			return offset;
+		}
+		return Mathf.Max(offset, closingSpeed * decisionTime);
+	}
+
 	private void ballHitDefender(Ball ball)
 	{
 		// Only the first defender hit matters, so the handler removes itself.
